Several of the college tests check a refused paid action only by the tip text it shows. The level-refused second college, one-short headhunting, firing and major opening, and the one-short lab upgrade never confirm that the money, teacher counts, feeling or state stay as they were. A refusal that still charges or half-applies the action would pass. The free 校园招聘 sheet is never shown to cost nothing, and the upgrade to the lab's top level is never tried one unit short. Each refusal should be shown to leave the school untouched, and each charge should be exact.

The pattern these tests follow is stated at the top of the file: set money directly before a paid action, so that one unit short is refused and the exact cost leaves zero. Most tests carry out only half of that promise. After the short attempt they assert the tip, usually 货币不够, and move on. The money is then overwritten with the exact sum, so any deduction the refused attempt made is erased before anything reads it. A game that shows the refusal and still takes the money, or records the hire or the upgrade anyway, passes every one of these tests.

In BuildCollege_ChargesCostAndCountsDownItsDays the 工学院 row is refused with 等级不够 and nothing checks the balance afterwards. At that moment the balance is known exactly. Built asserts 20000000 − 3000000 just before returning, and only two sends and a click come between. So I can assert that the same 17,000,000 is still there. The 4999999 attempt already checks that GetData(2) is null, but not that 4999999 remains, and I add that check.

The headhunting refusal is the most telling case. The hire only goes through after the confirm dialog, so the money check runs late in the flow. If it ran after the candidate had already been moved, the test would not notice. Today it checks that the pool still holds three, which proves only that the candidate did not leave the pool. I add three checks: the money still reads npc.Wage * 3 − 1, TeacherMgr.Npcs.GetData(npc.Ident) is null, and the level-3 count is 2. The later assertion that the count "becomes 3" already implies it starts at 2. The firing test agrees with this: 17 teachers are 10 助教, 5 讲师 (the bulk test ends with 6 after hiring one) and the professors. Pinning the 2 at the refusal checks both the starting value and that the refusal did not change it.

In Dismissing_ByLevelAndByName the FireStat(1, 6) call returns 数量不够, but the test never checks that the count stays 5 or that no compensation was paid. The local money still holds the balance from before the successful firing, so money − 60000 is the balance to expect. After the UI refusal with 6000 × 2 × 5 − 1 = 59,999 the test checks the count but not the money or the feeling. Feeling is the one cost of firing that is not money. If a refused firing still lowered it, the −5 from the successful one would turn into −10. I assert that Money is still 59,999, that Feel is still −5, and that the row still reads 人数：5.

For OpenMajor_PaysAndOpensAfterItsDays, the 299999 refusal gets a money check and a check that the button still reads 开设, so the major did not slip into Opening. The later 不能开设 refusal, pressed while the major is opening, gets a check that money is still 0 and the button still reads 剩余10天. Money 0 is the right value there because the exact 300000 had just been spent. If the second press had restarted the countdown or charged again, these checks would fail.

In Facilities_BuildThenUpgrade the 399999 refusal gets a money check and a check that lab.Level is still 1. The step to level 3 has no refusal case at all. The test sets 800000, upgrades, and asserts 0, so the cost is 800,000. That is stated nowhere else, and the "one short is refused" half is missing. I add a 799999 attempt that must show 货币不够 and leave 799999 and level 2 in place. Then I set 800000 and press the same button, which is still open, so no second ShowCollegePanel is needed. After that the balance must be 0 and the button must read 升级中, matching the level-2 step. The comment "level 3 is the top…" described the checks that follow the 20 days, not the charge. I move it down to sit above those checks so that it stays true.

BulkHiring_ChargesTheKindCostAndHiresPerLevel calls 校园招聘 free in a comment and never checks it. The social sheet takes 50,000 when it opens. The campus sheet should take nothing at opening or at confirming. So I assert 950000 right after the sheet opens and again after the confirm. I also check the HUD total, which should then be 17 + max + 1 + the campus maximum, the same HUD assertion the social hire already makes. Together these close the gap where a free kind might secretly charge the social kind's cost.

Under the present lines, take the OpenMajor example with money 299999. If the action deducted 299999 before refusing, the balance would be 0 and the tip would still say 货币不够. The assertions pass, the next line sets 300000, and the exact-cost branch also passes. With the new lines, Assert.Equal(299999, Money) fails at once. Take the level-3 lab upgrade with 799999. Today that case is never run. With the new lines it must refuse, keep level 2, and then charge exactly 800000 to reach 0.

I considered checking the tip only after a reset, or reading money once at the start of each test and comparing at the end. Both would mix the refusal's effect with the later exact charge and hide which step went wrong. The file's own habit is to assert immediately after each action, so I assert right after each refusal. I also thought about checking that no facility record appears after a refused build. That would mean guessing the 教学楼 id, so I keep to values the test already establishes.

There are a few edge cases. The sends call the methods directly, so a tip panel left open after a refusal does not block the next send, and the existing tests rely on this already. The Feel comparison uses −5f as the existing line does, so the float type matches. The campus HUD total depends on campus[1], which the test already parses, so no new reading of the UI is needed.

None of this loosens an existing check. Every current assertion stays, and only comments whose meaning moves are reworded. Each test now shows that a refusal leaves money, counts and state exactly as they were, and the two costs that were only implied, the free campus sheet and the 800,000 level-3 upgrade, are pinned in both their refused and exact forms.

@@ -83,12 +83,15 @@
             // 工学院 needs school level 2; 理学院 needs all of its 500万
             run.Do("send " + List + "Item(Clone)/openBtn btnClick");
             Assert.Equal("等级不够", run.Text(TipBody));
-            // One unit under the 5,000,000 cost is refused and leaves no college 2, while the
-            // exact sum is accepted and leaves 0.
+            // The level refusal takes nothing from the 17,000,000 left after the first college.
+            Assert.Equal(20000000 - 3000000, Money);
+            // One unit under the 5,000,000 cost is refused, leaves no college 2 and keeps the
+            // money, while the exact sum is accepted and leaves 0.
             S.Attr.Money.Value = 4999999;
             run.Do("send " + List + "Item/openBtn btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
             Assert.Null(S.CollegeMgr.GetData(2));
+            Assert.Equal(4999999, Money);
             S.Attr.Money.Value = 5000000;
             run.Do("send " + List + "Item/openBtn btnClick");
             Assert.Equal("已开始建设", run.Text(Prompt));
@@ -215,12 +218,17 @@
 
             // 校园招聘 (free) then 社会招聘 again: each sheet opens at 0 on its rows; moving a slider updates its row
             run.Do("send " + Rows + "Item/Btn btnClick");
+            // 校园招聘 takes nothing when its sheet opens: money stays 950,000.
+            Assert.Equal(950000, Money);
             Assert.False(rows[1].gameObject.activeSelf);
             string[] campus = run.Text(Tip + "ItemPanel/Item/numberT").Split('/');
             Assert.Equal("0", campus[0]);
             run.Do("set " + Tip + "ItemPanel/Item/Slider 1", "send " + Tip + "YesBtn btnClick");
             Assert.Equal(10 + max + int.Parse(campus[1]), Arts.TeacherMgr.GetCount(1));
             Assert.Equal(6, Arts.TeacherMgr.GetCount(2)); // the hidden 讲师 row hires nobody
+            // Confirming the free sheet charges nothing either, and the HUD adds the campus hires.
+            Assert.Equal(950000, Money);
+            Assert.Equal("教师:" + (17 + max + 1 + int.Parse(campus[1])), run.Text(GameRun.Hud + "/TeacherText"));
             // Reopening 社会招聘 resets both rows to 0 and takes another 50,000: 950,000 − 50,000 =
             // 900,000.
             run.Do("send " + Rows + "Item(Clone)/Btn btnClick");
@@ -256,6 +264,11 @@
             run.Do("click TipsPanel/twoPanel/YesBtn");
             Assert.Equal("货币不够", run.Text(TipBody));
             Assert.Equal(3, pool.Count);
+            // The refused hire takes no money, the candidate does not join the college and the
+            // level-3 count stays at the 2 it started with.
+            Assert.Equal(npc.Wage * 3 - 1, Money);
+            Assert.Null(Arts.TeacherMgr.Npcs.GetData(npc.Ident));
+            Assert.Equal(2, Arts.TeacherMgr.GetCount(3));
 
             S.Attr.Money.Value = npc.Wage * 3;
             run.Do("wait 0.5", "send \"" + Rows + "Item/Button\" btnClick", "click TipsPanel/twoPanel/YesBtn");
@@ -303,13 +316,19 @@
 
             // more than employed, and not enough money for the compensation
             Assert.Equal(ConfigType.ErrorCode.数量不够, Arts.TeacherMgr.FireStat(1, 6));
+            // Asking for more than are employed fires nobody and pays nothing.
+            Assert.Equal(5, Arts.TeacherMgr.GetCount(1));
+            Assert.Equal(money - 60000, Money);
             // 6000 × 2 × 5 − 1 = 59,999, one short of firing all five left, so the slider at 1 is
-            // refused and the count stays 5.
+            // refused; the count stays 5, the money stays 59,999 and feeling stays at −5.
             S.Attr.Money.Value = 6000 * 2 * 5 - 1;
             run.Do("send " + T + "/itemParent/Item/jgBtn btnClick", "set " + T + "/nSlider 1", "send " + T + " ChangeSlider",
                    "send " + T + "/tipPanel/YesBtn btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
             Assert.Equal(5, Arts.TeacherMgr.GetCount(1));
+            Assert.Equal(6000 * 2 * 5 - 1, Money);
+            Assert.Equal(-5f, Arts.TeacherMgr.Attr.Feel);
+            Assert.Equal("人数：5", run.Text(T + "/itemParent/Item/numberT"));
 
             // a professor by name: wage × 3 after a confirm
             S.Attr.Money.Value = 1000000;
@@ -391,6 +410,9 @@
             S.Attr.Money.Value = 299999;
             run.Do("send \"" + Row + "Button\" btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
+            // The refusal keeps the money and the major is still offered for opening.
+            Assert.Equal(299999, Money);
+            Assert.Equal("开设", run.Text(Row + "Button/Text"));
             S.Attr.Money.Value = 300000;
             run.Do("send \"" + Row + "Button\" btnClick");
             Assert.Equal(0, Money);
@@ -398,6 +420,9 @@
             Assert.Equal("剩余10天", run.Text(Row + "Button/Text"));
             run.Do("send \"" + Row + "Button\" btnClick");
             Assert.Equal("不能开设", run.Text(TipBody));
+            // Pressing again while opening neither charges nor restarts the countdown.
+            Assert.Equal(0, Money);
+            Assert.Equal("剩余10天", run.Text(Row + "Button/Text"));
 
             // After 9 days it is still opening and the 10th opens it; the reopened list shows 已开设
             // and the majors' score is 20.
@@ -478,6 +503,8 @@
             S.Attr.Money.Value = 399999;
             run.Do("send " + F + "/itemParent/Item/SJBtn btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
+            Assert.Equal(399999, Money);
+            Assert.Equal(1, lab.Level);
             S.Attr.Money.Value = 400000;
             run.Do("send " + F + "/itemParent/Item/SJBtn btnClick");
             Assert.Equal(0, Money);
@@ -485,12 +512,20 @@
             run.Days(10);
             Assert.Equal(2, lab.Level);
 
-            // level 3 is the top: its upgrade cost shows 0 and the button is off
+            // The upgrade to level 3 costs 800,000: one unit under is refused and keeps level 2
+            // and the money, the exact sum leaves 0, and twenty days later the level is 3.
+            S.Attr.Money.Value = 799999;
+            run.Do("send " + UI + " ShowCollegePanel true 1", "send " + Col + " SSXQClick", "send " + F + "/itemParent/Item/SJBtn btnClick");
+            Assert.Equal("货币不够", run.Text(TipBody));
+            Assert.Equal(799999, Money);
+            Assert.Equal(2, lab.Level);
             S.Attr.Money.Value = 800000;
-            run.Do("send " + UI + " ShowCollegePanel true 1", "send " + Col + " SSXQClick", "send " + F + "/itemParent/Item/SJBtn btnClick");
+            run.Do("send " + F + "/itemParent/Item/SJBtn btnClick");
             Assert.Equal(0, Money);
+            Assert.Equal("升级中", run.Text(F + "/itemParent/Item/SJBtn/Text"));
             run.Days(20);
             Assert.Equal(3, lab.Level);
+            // level 3 is the top: its upgrade cost shows 0 and the button is off
             run.Do("send " + UI + " ShowCollegePanel true 1", "send " + Col + " SSXQClick");
             Assert.Equal("已满级", run.Text(F + "/itemParent/Item/SJBtn/Text"));
             Assert.Equal("升级费用：0", run.Text(F + "/itemParent/Item/levelT"));
